In the book folder window, clearing the list, adding a folder, or enabling and disabling folders only lasts if the user then saves or removes something. Closing the window any other way silently throws that work away. When the list differs from what is stored, closing should ask whether to save, discard or stay, and should briefly say which folders are affected. With no differences it should close as quietly as today. If that save fails, the window should stay open. It should also refuse to close while a removal is still cleaning the database, because that removal writes the list afterwards.

The window works on an in-memory collection. The constructor assigns it to the grid's ItemsSource, and the handlers then modify that collection. Only two places write it back: the end of the removal handler and Button_Click_2, which saves and then calls Close. The clear handler just calls Folders.Clear, and its comment says the change is not saved there. The comment on the enable handler says the same of enabling and adding: they are persisted only when a removal or the save button writes the list.

So the gap lies in how the window closes. Nothing in the constructor listens for closing, and only Button_Click_2 saves before it calls Close. A user who clears the list and then closes the window from its title bar gets no hint that the clearing is lost. The loss is easy to miss because the removal handler, which looks like a close relative of clearing, does save at once.

One alternative is to save inside every handler. That would be short, but it removes the only way to back out of an accidental clear or a bulk disable, which today is to close without saving. Asking at the moment of closing keeps that way out and makes it deliberate. It also leaves the save button with its present meaning.

To ask only when there is something to save, I need to know whether the list differs from what is stored. A flag set by each handler would be the obvious choice, but it would report a change after a folder is disabled and enabled again, and each future handler would have to remember to set it. I prefer to keep a snapshot of the last loaded or saved list and compare it with Folders when the window closes.

The snapshot has to hold copied values and not references to the items. Both enable handlers assign IsEnable on the existing FolderManagerItem objects, so a second list of the same objects would always agree with the first. I copy FolderPath and IsEnable. The path identifies a folder and the flag is what the enable handlers alter. Whether the grid lets the user type into other columns still has to be checked; if it does, the snapshot should take those values too.

The comparison starts from a copy of the saved entries and walks through the current list. An item whose path is not found counts as added. An item that is found is checked for a different flag and then taken out of the copy, so whatever is left at the end has been removed. I use a list search here because a dictionary keyed by path would throw if the stored list ever held the same path twice. The cost is quadratic, which is probably irrelevant for a hand-maintained folder list.

Suppose the stored list is D:\Books, enabled, and D:\Comics, disabled. The user clears it and closes the window from the title bar. Under the present lines the window simply closes, the store still holds both folders, and they are back the next time it opens. Under the new lines neither entry is matched, so the question shows the line 移除 2 个目录： followed by both paths. Yes writes the empty list, No leaves the store alone, and Cancel keeps the window open.

With the same stored list, say the user enables D:\Comics and then disables it again. The snapshot has false for that path and the item has false as well, so nothing is reported and the window closes without a question. If it is left enabled, the question contains 启用 1 个目录： and that path. A folder that is added and then disabled before closing appears only as added, which is enough for the decision the user has to make.

Clearing a long list could make the message box taller than the screen. I therefore give the full count for each kind of change but list at most five paths, followed by an ellipsis line when there are more. Clearing twelve folders yields a heading with 12, five paths and the ellipsis. The count matters most, since it tells a slip with one row apart from the loss of the whole list.

Both existing saves have to renew the snapshot, or the save button would store the list and then immediately ask about it from its own Close call. I put the write and the renewal together in one helper and use it from the removal handler, Button_Click_2 and the closing question. A removal writes the whole of Folders, including folders added or enabled earlier in the same session, so it is right that all of those stop counting as unsaved afterwards.

The removal handler brings one more hazard. It awaits the database cleanup, and only afterwards does it take rows out of Folders and save. If the window could close during that wait, the user could answer No and the resumed handler would still write the list, pending changes included. A flag that is true during the wait lets the closing handler refuse with a short message. I hold the result of ShowWaitDialogAsync in a variable and await it inside try and finally, so the flag is cleared even if the cleanup throws, and the cleanup body keeps its shape. After the wait, removing and saving run without another await, so no close can slip in between.

The answer needs careful reading. Only No may discard, and only Yes may save; anything else, including dismissing the question, keeps the window open, because that is the outcome that loses nothing. If the save throws, the changes exist only in this window, so I cancel the close and show the exception message. I leave the save button's behaviour on a failing write as it is: the exception leaves the handler before Close is reached.

I subscribe to the Closing event in the constructor, after the snapshot is taken. The window is created with the application's main window as its Owner, and WPF does not raise Closing on an owned window when its owner closes. Closing the main window therefore still bypasses the question. That limit belongs to the platform, and covering it would mean changing the main window, which goes beyond this window's job. Creating the window stays the same for its caller, since the constructor still takes no arguments.

A test should pin down the comparison first: an untouched list, a flag flipped and flipped back, one addition, a full clear, and six removals to cross the limit of five. Clearing and then adding the same folders back with the same flags counts as unchanged, even if their order differs, and I accept that. Beyond that, by hand or through UI automation, the save button must close without a question, Cancel must leave the list intact, No must leave the store untouched, and an attempt to close during cleanup must be refused and then work once the removal is done. The comments that say who writes the list need to mention the closing question as well.

@@ -1,14 +1,16 @@
 /*
  * Edits the list of folders for the Book media type. The list is loaded from FolderManager into a
  * collection bound to the DataGrid, changed by the add, remove, clear and enable handlers, and
- * written back with SaveFolderManagerItems. In this class only the remove handler and the
- * save-and-close button write the list. Removing folders can also delete matching BookDb rows in
+ * written back with SaveFolderManagerItems. In this class the remove handler, the save-and-close
+ * button and the question asked when the window closes with unsaved changes write the list.
+ * Removing folders can also delete matching BookDb rows in
  * one transaction, and two handlers delete scan indexes, either all of them or per folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -44,11 +46,24 @@
         // have a list.
         Folders = FolderManager.GetFolderManagerItems(MediaType) ?? new ObservableCollection<FolderManagerItem>();
         UIDataGrid.ItemsSource = Folders;
+
+        // What was just loaded is the reference for the unsaved-changes check on closing.
+        savedFolders = TakeSnapshot();
+        Closing += BookFolderManagerWindow_Closing;
     }
 
     public ObservableCollection<FolderManagerItem> Folders { get; set; }
 
     private MediaType MediaType = MediaType.Book;
+
+    // The question on closing lists at most this many paths for each kind of change.
+    private const int MaxListedPaths = 5;
+
+    // Path and enabled state of every folder as last loaded or saved.
+    private List<(string FolderPath, bool IsEnable)> savedFolders;
+
+    // True while the remove handler waits for the database cleanup.
+    private bool isCleaningDb;
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
@@ -100,7 +115,7 @@
         var folderList = UIDataGrid.SelectedItems.Cast<FolderManagerItem>().Select(i => i.FolderPath);
         if (isCleanSql)
         {
-            await Dialog.ShowWaitDialogAsync(() =>
+            var cleaning = Dialog.ShowWaitDialogAsync(() =>
             {
                 BookDb.ORM.BeginTran();
                 foreach (var path in folderList)
@@ -129,6 +144,18 @@
 
                 BookDb.ORM.CommitTran();
             }, this, "正在清理数据库，请稍后！");
+
+            // The list is saved after this wait, so the window must not close in the meantime; the
+            // flag is cleared even if the cleanup throws.
+            try
+            {
+                isCleaningDb = true;
+                await cleaning;
+            }
+            finally
+            {
+                isCleaningDb = false;
+            }
         }
 
         // Relies on SelectedItem moving to another selected row after each removal, and ends when
@@ -138,12 +165,12 @@
             Folders.Remove((FolderManagerItem)UIDataGrid.SelectedItem);
         }
 
-        FolderManager.SaveFolderManagerItems(MediaType, Folders);
+        SaveFolders();
     }
 
     private void Button_Click_2(object sender, RoutedEventArgs e)
     {
-        FolderManager.SaveFolderManagerItems(MediaType, Folders);
+        SaveFolders();
         Close();
     }
 
@@ -176,7 +203,8 @@
             return;
         }
 
-        // Clears only the in-memory list; the change is not saved here.
+        // Clears only the in-memory list; the change is not saved here, but closing the window
+        // asks about it.
         Folders.Clear();
     }
 
@@ -211,8 +239,8 @@
             return;
         }
 
-        // Sets IsEnable on the items in place; like adding, this is persisted only when a removal
-        // or the save button writes the list.
+        // Sets IsEnable on the items in place; like adding, this is persisted only when a removal,
+        // the save button or the question on closing writes the list.
         foreach (var t in UIDataGrid.SelectedItems)
         {
             (t as FolderManagerItem).IsEnable = true;
@@ -231,4 +259,108 @@
             (t as FolderManagerItem).IsEnable = false;
         }
     }
+
+    private void BookFolderManagerWindow_Closing(object sender, CancelEventArgs e)
+    {
+        if (isCleaningDb)
+        {
+            e.Cancel = true;
+            MessageBox.Info("正在清理数据库，请等待完成后再关闭！");
+            return;
+        }
+
+        var changes = GetUnsavedChanges();
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        var result = MessageBox.Show(
+            "目录列表有未保存的更改：\n" + string.Join("\n", changes) + "\n是否保存？", "关闭",
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (result == MessageBoxResult.No)
+        {
+            return;
+        }
+
+        // Anything other than a clear yes or no keeps the window open, so nothing is lost.
+        if (result != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        try
+        {
+            SaveFolders();
+        }
+        catch (Exception ex)
+        {
+            // The changes exist only in this window, so it stays open.
+            e.Cancel = true;
+            MessageBox.Error("保存失败\n" + ex.Message);
+        }
+    }
+
+    // Writes the list and makes it the new reference for the check on closing.
+    private void SaveFolders()
+    {
+        FolderManager.SaveFolderManagerItems(MediaType, Folders);
+        savedFolders = TakeSnapshot();
+    }
+
+    // Copies the values, because the enable handlers change the items in place.
+    private List<(string FolderPath, bool IsEnable)> TakeSnapshot()
+    {
+        return Folders.Select(i => (i.FolderPath, i.IsEnable)).ToList();
+    }
+
+    // Describes how Folders differs from the saved list; empty when there is no difference.
+    private List<string> GetUnsavedChanges()
+    {
+        var added = new List<string>();
+        var enabled = new List<string>();
+        var disabled = new List<string>();
+
+        // Every saved folder that is still in the list is taken out, so the rest were removed.
+        var missing = savedFolders.ToList();
+        foreach (var item in Folders)
+        {
+            var index = missing.FindIndex(i => i.FolderPath == item.FolderPath);
+            if (index < 0)
+            {
+                added.Add(item.FolderPath);
+                continue;
+            }
+
+            if (missing[index].IsEnable != item.IsEnable)
+            {
+                (item.IsEnable ? enabled : disabled).Add(item.FolderPath);
+            }
+
+            missing.RemoveAt(index);
+        }
+
+        var lines = new List<string>();
+        AppendChange(lines, "新增", added);
+        AppendChange(lines, "移除", missing.Select(i => i.FolderPath).ToList());
+        AppendChange(lines, "启用", enabled);
+        AppendChange(lines, "停用", disabled);
+        return lines;
+    }
+
+    private static void AppendChange(List<string> lines, string action, List<string> paths)
+    {
+        if (paths.Count == 0)
+        {
+            return;
+        }
+
+        lines.Add($"{action} {paths.Count} 个目录：");
+        lines.AddRange(paths.Take(MaxListedPaths));
+        if (paths.Count > MaxListedPaths)
+        {
+            lines.Add("……");
+        }
+    }
 }
